Localising a key from a collection goes wrong when several entries share the same primary value: only one of them is consulted, so a translation held by another is ignored and the player sees the untranslated text. A lookup should return the requested language's translation whenever any matching entry has it.

The collection version of `localize` asks `getLocalizedObject` for a single entry and returns whatever that entry's own `localize` gives. The example in its comment shows the consequence: an entry without the requested language answers with its primary value. That is right when the entry is the only one for its key, but wrong when a second entry with the same primary value does carry the language. Nothing in the signature forbids such duplicates, since it takes any `IEnumerable`. Card pools make them likely: one caller adds `new LocalizedString(newSkin.nameKey)` to a pool's `localizedStringList`, and pool texts are later localised from that list. Whether that caller first checks for an existing entry still has to be checked.

Take a list with "Attack" carrying only "ja-JP", followed by another "Attack" whose "en-US" translation is "Strike". Assuming `getLocalizedObject` picks the first match, which is probably so, asking for "en-US" gives "Attack" today. With the new lookup the first entry is remembered as a fallback, the search goes on, and the result is "Strike". Asking for "fr-FR" gives "Attack" both ways, because neither entry has it.

I could merge duplicates when entries are added, but that puts the burden on every place that builds a list and does nothing for lists already holding them. Changing `getLocalizedObject` is no better: it takes no language, and callers may want the entry itself. So the loop belongs in `localize`, which knows both key and language. If several entries have the language, the earliest wins, so an entry that already supplies a translation keeps doing so.

Searching past the first match means reaching entries that were probably never looked at before. A null entry, or one with a null primary value, must not start to throw there, so the loop skips null entries and compares with `object.Equals`. As a side effect such entries ahead of a match are tolerated too. A null collection still has to return the key, hence the explicit check. Tests should pin down the duplicate case in both orders, the fallback when no match has the language, two matches that both have it, an unmatched key, and a null entry after a match.

@@ -2,6 +2,7 @@
  * Stores a primary value together with translations keyed by language code. `localize` falls back
  * to the primary value when a language has no entry. `LocalizeHelper` finds an entry in a
  * collection by its primary value and localises it, returning the key itself when nothing matches.
+ * If several entries share that primary value, the first one translated to the language is used.
  * `LocalizedString` can also be cloned through `ICloneable`.
  */
 using System.Linq;
@@ -121,14 +122,24 @@
         /// <summary>
         /// For example, if `set` holds an entry with primary value "Attack" and only a "ja-JP"
         /// translation, asking for "en-US" finds the entry, has no translation and returns
-        /// "Attack". A key that no entry matches is returned unchanged.
+        /// "Attack". If a later "Attack" entry does have "en-US", its translation is returned
+        /// instead. A key that no entry matches is returned unchanged.
         /// </summary>
         public static T localize<T>(this IEnumerable<LocalizedObject<T>> set,T key,string language)
         {
-            var localizedObj = set.getLocalizedObject(key);
-            if (localizedObj != null)
-                return localizedObj.localize(language);
-            return key;
+            if (set == null)
+                return key;
+            LocalizedObject<T> firstMatch = null;
+            foreach (var localizedObj in set)
+            {
+                if (localizedObj == null || !object.Equals(localizedObj.value, key))
+                    continue;
+                if (localizedObj.tryGetTranslation(language, out var translation))
+                    return translation;
+                if (firstMatch == null)
+                    firstMatch = localizedObj;
+            }
+            return firstMatch != null ? firstMatch.value : key;
         }
     }
 
